The read and write workers on the exclusive-settings control are meant to reach controls only through the UI thread. However, the ID and parameter texts they put into commands are read straight from the worker. That can throw a cross-thread error and end the rest of the tab.

The status boxes do switch on the UI thread, but with one blocking call each, so they change one by one.

Please have every field value these workers put into a command fetched on the UI thread, and all status boxes switch together. Commands, their order and the fallback to entry 0 must stay the same.

The rule this code follows is that a worker thread touches controls through Invoke. The combo boxes obey it: cbbTAGType, cbbCTGType, cbbWTPType and cbbATPPara0 all have SelectedIndex fetched inside an Invoke. The text fields beside them do not. nudTAGID.Text, nudMTCID.Text, txtWTPID.Text and nudGFSID.Text are read in the middle of the WriteToUart argument, on whichever thread runs the method, and so are obpTxts[i].Text and pgnTxts[i].Text in the write loops.

Reading a text property is less harmless than it looks. For an edit control with a live window, Windows Forms goes to the window handle for the text, and the handle getter is where the cross-thread check sits. That check is normally active when a debugger is attached, and an application can also turn it on or off. When it fires, the result is an InvalidOperationException, which skips the send and everything after it in that run.

When the check is off, the read usually works, but it still depends on a window owned by another thread. I don't want a command's content to rest on that, especially when the selected type in the same command is already fetched properly.

SetPtbVisible has a different awkwardness. It is correct about threads, but it makes one synchronous Invoke per picture box: 19 named boxes, then up to OBPCount array entries, then up to 8 more, then another 18 named ones. From a worker, each of those is a separate round trip, and the UI thread can paint or handle input between any two of them, so the boxes change one after another and not as a group.

Both problems come from marshalling being spelled out by hand at every use. The handle test, the cast to MethodInvoker, the lambda and the clamp take about ten lines for a single combo index, so it is easy to see why a plain .Text slipped in. I therefore want three small private helpers: InvokeOnUi runs an action if the handle exists, GetComboIndex returns a selection with the clamp applied, and GetFieldText returns a control's text.

An alternative is to snapshot every field once at the start of a run. I decide against it because it changes which value is sent: today a field is read when its item comes up, so a value edited while earlier items are still being exchanged is the one used. Fetching through the helpers at the same point keeps that timing. Turning off the cross-thread check globally would hide the symptom for the whole application and fix nothing.

For the status boxes, the whole body of SetPtbVisible goes into a single InvokeOnUi call. Inside it the named boxes sit in two Control arrays, walked before and after the OBP and PGN loops, so the order is unchanged. The loops no longer need a copied local for a lambda to capture, since everything runs in one delegate, and the comment explaining that copy goes with it. Null array entries are still skipped, and the bound of 8 for pgnPtbs stays.

The missing-handle case needs care, because the two kinds of value behave differently today. A combo index keeps its initial 0 when the handle does not exist, and GetComboIndex keeps that by starting from 0 and letting InvokeOnUi do nothing. A text is read regardless of the handle, so GetFieldText falls back to reading field.Text directly in that case. Returning an empty string would quietly produce a command with a missing ID, which is worse than what happens now.

Take a TAG read with ID text "3" and nothing selected in cbbTAGType. At present SelectedIndex comes back as -1, the clamp makes it 0, and the command is OEM_TAG, "3", the separator, "0" and OEM_ENTER, provided the read of nudTAGID.Text is allowed. With the cross-thread check active, that read can throw before WriteToUart is entered and nothing is sent. With the helpers, GetComboIndex gives 0, GetFieldText gives "3" from the UI thread, and the same command goes out in both situations.

An OBP write behaves the same way. With i = 2 and "10" in the box, the string is OEM_OBP, "2", the separator, "10" and OEM_ENTER before and after. Only the thread that reads "10" differs. The null tests on the checkbox and text box arrays still run before the helper is reached, so an entry without a text box is skipped as it is now.

The sequence inside the TAG item matters a little. The type is read first, then rdbTAGClrNo is set, then the ID text is taken. If setting that radio button has a handler that touches the ID field, moving the text read earlier would change the command, so I keep the three steps in that order even though a single combined call would save a round trip.

SetPtbVisible(false), ReadThread() and WriteThread() are also called from the all-parameters part of this control, so their signatures stay as they are. It does not matter which thread those calls come from: Invoke on the owning thread runs the delegate inline, and from another thread it blocks until done. An exception thrown inside the delegate still reaches the caller.

The one new exposure is that reading a text now waits for the UI thread. If something on the UI thread blocks until the worker ends, that wait would deadlock. The combo reads already carry that risk for their items, but MTC, GFS and the OBP and PGN writes gain it at the point of the text read. It is probably not a practical concern, though whatever closes the form during an exchange still has to be checked for a join on m_thread.

A test should run a read on a worker with Control.CheckForIllegalCrossThreadCalls set to true and pin the strings passed to WriteToUart for TAG, MTC, WTP and GFS, including the case where no type is selected and 0 must be sent. The OBP and PGN writes deserve the same check with one entry that has no text box. For SetPtbVisible, it should confirm from a worker that every box has the requested Visible setting when the call returns, and that nothing happens when the control has no handle. Since Visible also reflects parent visibility, the pages need to be shown for that check to mean anything.

@@ -17,76 +17,90 @@
     {
         /// <summary>
         /// Hides or shows every status picture box: the named ones, the first OBPCount entries of
-        /// obpPtbs and the first 8 entries of pgnPtbs. Each change goes through Invoke, so it runs
-        /// on the UI thread and can be called from the button handlers or a worker. Invoke is
-        /// synchronous, so each box is updated before the next call is made.
+        /// obpPtbs and the first 8 entries of pgnPtbs. All boxes change in one call on the UI
+        /// thread, so this can be called from the button handlers or a worker. The call is
+        /// synchronous, so every box is updated when the method returns.
         /// </summary>
         private void SetPtbVisible(bool visible)
         {
-            // Control.Invoke throws when the handle does not exist yet, so a control that has not
-            // been shown is left unchanged and the method does nothing.
-            if (this.IsHandleCreated)
-            {
-                ptbTAG.Invoke((MethodInvoker)(() => { ptbTAG.Visible = visible; }));
-                ptbCTA.Invoke((MethodInvoker)(() => { ptbCTA.Visible = visible; }));
-                ptbSCS.Invoke((MethodInvoker)(() => { ptbSCS.Visible = visible; }));
-                ptbDSS.Invoke((MethodInvoker)(() => { ptbDSS.Visible = visible; }));
-                ptbMTC.Invoke((MethodInvoker)(() => { ptbMTC.Visible = visible; }));
-                ptbLCK.Invoke((MethodInvoker)(() => { ptbLCK.Visible = visible; }));
-                ptbFOC.Invoke((MethodInvoker)(() => { ptbFOC.Visible = visible; }));
-                ptbCFO.Invoke((MethodInvoker)(() => { ptbCFO.Visible = visible; }));
-                ptbPMC.Invoke((MethodInvoker)(() => { ptbPMC.Visible = visible; }));
-                ptbTBT.Invoke((MethodInvoker)(() => { ptbTBT.Visible = visible; }));
-                ptbTTC.Invoke((MethodInvoker)(() => { ptbTTC.Visible = visible; }));
-                ptbCTG.Invoke((MethodInvoker)(() => { ptbCTG.Visible = visible; }));
-                ptbWTP.Invoke((MethodInvoker)(() => { ptbWTP.Visible = visible; }));
-                ptbBME.Invoke((MethodInvoker)(() => { ptbBME.Visible = visible; }));
-                ptbBMT.Invoke((MethodInvoker)(() => { ptbBMT.Visible = visible; }));
-                ptbFAL.Invoke((MethodInvoker)(() => { ptbFAL.Visible = visible; }));
-                ptbOBO.Invoke((MethodInvoker)(() => { ptbOBO.Visible = visible; }));
-                ptbCAN.Invoke((MethodInvoker)(() => { ptbCAN.Visible = visible; }));
-                ptbSPC.Invoke((MethodInvoker)(() => { ptbSPC.Visible = visible; }));
+            // InvokeOnUi does nothing while the handle does not exist, so a control that has not
+            // been shown is left unchanged.
+            InvokeOnUi(() =>
+            {
+                Control[] leadingPtbs =
+                {
+                    ptbTAG, ptbCTA, ptbSCS, ptbDSS, ptbMTC, ptbLCK, ptbFOC, ptbCFO, ptbPMC, ptbTBT,
+                    ptbTTC, ptbCTG, ptbWTP, ptbBME, ptbBMT, ptbFAL, ptbOBO, ptbCAN, ptbSPC
+                };
+                foreach (Control ptb in leadingPtbs)
+                    ptb.Visible = visible;
 
                 // Null entries in the OBP array are skipped, so the array may contain gaps for
                 // items that have no picture box.
                 for (int i = 0; i < OBPCount; i++)
                 {
-                    // The element is copied into a variable declared inside the loop, so each
-                    // lambda captures that specific control and not the shared index.
-                    PictureBox ptbInPtbs = obpPtbs[i];
-                    if (ptbInPtbs != null)
-                        ptbInPtbs.Invoke((MethodInvoker)(() => { ptbInPtbs.Visible = visible; }));
+                    if (obpPtbs[i] != null)
+                        obpPtbs[i].Visible = visible;
                 }
                 // The PGN array is walked with a fixed bound of 8, so pgnPtbs must have at least 8
                 // slots or the indexing throws.
                 for (int i = 0; i < 8; i++)
                 {
-                    PictureBox ptbInPtbs = pgnPtbs[i];
-                    if (ptbInPtbs != null)
-                        ptbInPtbs.Invoke((MethodInvoker)(() => { ptbInPtbs.Visible = visible; }));
+                    if (pgnPtbs[i] != null)
+                        pgnPtbs[i].Visible = visible;
                 }
 
                 // The remaining items come after the arrays in the same order that btAll_Click and
                 // the read thread use for them.
-                ptbOBA0.Invoke((MethodInvoker)(() => { ptbOBA0.Visible = visible; }));
-                ptbOBA1.Invoke((MethodInvoker)(() => { ptbOBA1.Visible = visible; }));
-                ptbOBA2.Invoke((MethodInvoker)(() => { ptbOBA2.Visible = visible; }));
-                ptbOBA3.Invoke((MethodInvoker)(() => { ptbOBA3.Visible = visible; }));
-                ptbOBA4.Invoke((MethodInvoker)(() => { ptbOBA4.Visible = visible; }));
-                ptbGCD.Invoke((MethodInvoker)(() => { ptbGCD.Visible = visible; }));
-                ptbFCI.Invoke((MethodInvoker)(() => { ptbFCI.Visible = visible; }));
-                ptbMGC.Invoke((MethodInvoker)(() => { ptbMGC.Visible = visible; }));
-                ptbEGT.Invoke((MethodInvoker)(() => { ptbEGT.Visible = visible; }));
-                ptbESM.Invoke((MethodInvoker)(() => { ptbESM.Visible = visible; }));
-                ptbBMC.Invoke((MethodInvoker)(() => { ptbBMC.Visible = visible; }));
-                ptbPSS.Invoke((MethodInvoker)(() => { ptbPSS.Visible = visible; }));
-                ptbLED.Invoke((MethodInvoker)(() => { ptbLED.Visible = visible; }));
-                ptbGFS.Invoke((MethodInvoker)(() => { ptbGFS.Visible = visible; }));
-                ptbGTO.Invoke((MethodInvoker)(() => { ptbGTO.Visible = visible; }));
-                ptbSEN.Invoke((MethodInvoker)(() => { ptbSEN.Visible = visible; }));
-                ptbAET.Invoke((MethodInvoker)(() => { ptbAET.Visible = visible; }));
-                ptbATP.Invoke((MethodInvoker)(() => { ptbATP.Visible = visible; }));
-            }
+                Control[] trailingPtbs =
+                {
+                    ptbOBA0, ptbOBA1, ptbOBA2, ptbOBA3, ptbOBA4, ptbGCD, ptbFCI, ptbMGC, ptbEGT,
+                    ptbESM, ptbBMC, ptbPSS, ptbLED, ptbGFS, ptbGTO, ptbSEN, ptbAET, ptbATP
+                };
+                foreach (Control ptb in trailingPtbs)
+                    ptb.Visible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it to finish. The action is skipped while
+        /// the handle does not exist, because Control.Invoke would throw then.
+        /// </summary>
+        private void InvokeOnUi(MethodInvoker action)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected index of a combo box on the UI thread. The result is 0 when nothing
+        /// is selected (SelectedIndex is -1) or when the handle does not exist, so it can always be
+        /// placed in a command.
+        /// </summary>
+        private int GetComboIndex(ComboBox comboBox)
+        {
+            int index = 0;
+            InvokeOnUi(() => { index = comboBox.SelectedIndex; });
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Reads the text of an input control on the UI thread, exactly as the control shows it.
+        /// </summary>
+        private string GetFieldText(Control field)
+        {
+            // Without a handle there is no UI thread to ask, so the text is read directly and a
+            // command never loses its value silently.
+            if (!this.IsHandleCreated)
+            {
+                return field.Text;
+            }
+
+            string text = string.Empty;
+            InvokeOnUi(() => { text = field.Text; });
+            return text;
         }
         
         /// <summary>
@@ -204,32 +218,17 @@
                 {
                     if (chbTAG.Checked)
                     {
-                        // tagType stays 0 when the handle is missing, because the combo box is
-                        // then never read.
-                        int tagType = 0;
-                        if (this.IsHandleCreated)
-                        {
-                            cbbTAGType.Invoke((MethodInvoker)(() =>
-                            {
-                                tagType = cbbTAGType.SelectedIndex;
-                            }));
-                        }
-
-                        // SelectedIndex is -1 when nothing is selected. The clamp sends type 0 in
-                        // that case, so an empty combo box gives the same command as picking the
-                        // first entry.
-                        tagType = tagType < 0 ? 0 : tagType;
-                        if (this.IsHandleCreated)
-                        {
-                            // The clear option is reset to "no" before the TAG read is sent.
-                            rdbTAGClrNo.Invoke((MethodInvoker)(() => { rdbTAGClrNo.Checked = true; }));
-                        }
+                        // GetComboIndex clamps to 0, so an empty combo box gives the same command
+                        // as picking the first entry.
+                        int tagType = GetComboIndex(cbbTAGType);
+                        // The clear option is reset to "no" before the TAG read is sent.
+                        InvokeOnUi(() => { rdbTAGClrNo.Checked = true; });
 
                         // The command is built from OEM_TAG, the ID text from nudTAGID, the
                         // separator, the clamped type and OEM_ENTER. For example, ID text "3" with
                         // type 1 gives OEM_TAG, "3", separator, "1", enter. The ID text is sent as
                         // the control shows it.
-                        mainForm.WriteToUart(OEM_TAG + nudTAGID.Text + mainForm.OEM_SEMICOLON + tagType + mainForm.OEM_ENTER);
+                        mainForm.WriteToUart(OEM_TAG + GetFieldText(nudTAGID) + mainForm.OEM_SEMICOLON + tagType + mainForm.OEM_ENTER);
                         TAGParaParse();
                     }
                     // CTA has no read command here. A checked CTA box is only unticked, and the
@@ -253,7 +252,7 @@
                     }
                     if (chbMTC.Checked)
                     {
-                        mainForm.WriteToUart(OEM_MTC + nudMTCID.Text + mainForm.OEM_ENTER);
+                        mainForm.WriteToUart(OEM_MTC + GetFieldText(nudMTCID) + mainForm.OEM_ENTER);
                         MTCParaParse();
                     }
                     if (chbLCK.Checked)
@@ -290,15 +289,7 @@
                     // after the code and carries no ID.
                     if (chbCTG.Checked)
                     {
-                        int tagType = 0;
-                        if (this.IsHandleCreated)
-                        {
-                            cbbCTGType.Invoke((MethodInvoker)(() =>
-                            {
-                                tagType = cbbCTGType.SelectedIndex;
-                            }));
-                        }
-                        tagType = tagType < 0 ? 0 : tagType;
+                        int tagType = GetComboIndex(cbbCTGType);
                         mainForm.WriteToUart(OEM_CTG + mainForm.OEM_SEMICOLON + tagType + mainForm.OEM_ENTER);
                         CTGParaParse();
                     }
@@ -306,16 +297,8 @@
                     // between two separators.
                     if (chbWTP.Checked)
                     {
-                        int tagType = 0;
-                        if (this.IsHandleCreated)
-                        {
-                            cbbWTPType.Invoke((MethodInvoker)(() =>
-                            {
-                                tagType = cbbWTPType.SelectedIndex;
-                            }));
-                        }
-                        tagType = tagType < 0 ? 0 : tagType;
-                        mainForm.WriteToUart(OEM_WTP + mainForm.OEM_SEMICOLON + txtWTPID.Text + mainForm.OEM_SEMICOLON + tagType + mainForm.OEM_ENTER);
+                        int tagType = GetComboIndex(cbbWTPType);
+                        mainForm.WriteToUart(OEM_WTP + mainForm.OEM_SEMICOLON + GetFieldText(txtWTPID) + mainForm.OEM_SEMICOLON + tagType + mainForm.OEM_ENTER);
                         WTPParaParse();
                     }
                     if (chbBME.Checked)
@@ -447,7 +430,7 @@
                     {
                         // GFS appends the nudGFSID text directly after the code, with no
                         // separator, in the same way as MTC.
-                        mainForm.WriteToUart(OEM_GFS + nudGFSID.Text + mainForm.OEM_ENTER);
+                        mainForm.WriteToUart(OEM_GFS + GetFieldText(nudGFSID) + mainForm.OEM_ENTER);
                         GFSParaParse();
                     }
                 }
@@ -473,15 +456,7 @@
                     {
                         // The ATP index is read from cbbATPPara0 and clamped to 0 when nothing is
                         // selected, then sent after a separator, in the same way as the CTG type.
-                        int index = 0;
-                        if (this.IsHandleCreated)
-                        {
-                            cbbATPPara0.Invoke((MethodInvoker)(() =>
-                            {
-                                index = cbbATPPara0.SelectedIndex;
-                            }));
-                        }
-                        index = index < 0 ? 0 : index;
+                        int index = GetComboIndex(cbbATPPara0);
                         mainForm.WriteToUart(OEM_ATP + mainForm.OEM_SEMICOLON + index + mainForm.OEM_ENTER);
                         ATPParaParse();
                     }
@@ -622,7 +597,7 @@
                                 {
                                     if (obpChbs[i] != null && obpChbs[i].Checked && obpTxts[i] != null)
                                     {
-                                        mainForm.WriteToUart(OEM_OBP + i.ToString() + mainForm.OEM_SEMICOLON + obpTxts[i].Text + mainForm.OEM_ENTER);
+                                        mainForm.WriteToUart(OEM_OBP + i.ToString() + mainForm.OEM_SEMICOLON + GetFieldText(obpTxts[i]) + mainForm.OEM_ENTER);
                                         OBPParaParse(i);
                                     }
                                 }
@@ -633,7 +608,7 @@
                                     // is ticked.
                                     if (pgnChbs[i] != null && pgnChbs[i].Checked && pgnTxts[i] != null)
                                     {
-                                        mainForm.WriteToUart(OEM_PGN + i.ToString() + mainForm.OEM_SEMICOLON + pgnTxts[i].Text + mainForm.OEM_ENTER);
+                                        mainForm.WriteToUart(OEM_PGN + i.ToString() + mainForm.OEM_SEMICOLON + GetFieldText(pgnTxts[i]) + mainForm.OEM_ENTER);
                                         PGNParaParse(i);
                                     }
                                 }
